PointDType cannot carry a value from graph axes to a window position. InvertY hands back the same coordinates, there is no way to shift or scale a point, and plotting code has to do that arithmetic by hand. Asking for a PointF can also overwrite X and Y, and IsContained reports points slightly outside a rectangle as inside.

Points should support shifting, scaling and a real vertical flip, both about zero and within a given height. No operation may alter the point it is called on, and IsContained should judge the exact coordinates. PointF results must stay the same.

The clearest fault is InvertY. It builds a new PointDType from X and Y exactly as they are, so a point at (3, 4) comes back as (3, 4). The name promises a flip and the body delivers a copy. Anyone who reaches for it when turning graph coordinates, where Y grows upward, into window coordinates, where Y grows downward, gets a picture that is upside down and no hint why.

The need behind that method is real. The graph backend takes a data value, subtracts the axis minimum, multiplies by a scale, subtracts Y from the graph height and then adds a window offset, all by assigning to the X and Y of a temporary point. Those are operations on a point, and this class is the natural home for them. What is missing is a shift, a scale, and a flip that knows how tall the area is.

I want these to return new points and not change the current one. InvertY already returns a new PointDType, so its shape settles the convention, and returning new values lets the steps be chained. An in-place version would save an allocation per step, but it would put two styles side by side in one small class and make it easy to scale the same point twice by accident. So Offset and Scale each build a new point, and the class remarks state the rule.

For the flip, two meanings are reasonable. Without an argument, inverting Y can only mean negating it. With a height it means measuring from the opposite side, height minus Y. I keep the parameterless InvertY with its signature and have it call the new overload with a height of 0, so there is one formula. Subtracting from 0 also gives plain zero for a Y of zero, where a unary minus on a double would produce negative zero. That is harmless in comparisons but ugly when printed.

A worked case: take (6, 2), axis minimums of 1 and 0, scales of 10 and 20, a graph height of 100 and a window offset of 5 in both directions. Offset(-1, 0) gives (5, 2), Scale(10, 20) gives (50, 40), InvertY(100) gives (50, 60), and Offset(5, 5) gives (55, 65). That is the order and arithmetic the graph backend follows by hand. Under the present lines the only step available is InvertY, and it would leave (50, 40) at (50, 40).

The rule that operations leave the point alone is broken today by ToPointF. It clamps X and Y to the float range by assigning to the fields, then copies them into a private PointF member. With X at 1e39 the caller gets a PointF whose X is float.MaxValue, which is right, but the point's own X is now float.MaxValue too, and the value of 1e39 is gone. A later Scale by 0.001 would then start from the wrong number. Clamping into locals gives the same PointF and leaves X at 1e39. The private member then has no purpose, because PointF is a struct and can simply be built on return.

The clamp itself must not change its answers. Nesting Math.Min inside Math.Max with float.MaxValue and float.MinValue gives the same limits as the four ifs, infinities included. NaN needs a thought: the present comparisons are all false for it, so it passes through, and Math.Min and Math.Max both return NaN when either argument is NaN, so it still passes through. System is already imported, so nothing further is needed for Math.

IsContained is the third weak spot, and it matters more once points are routinely shifted around the edge of a graph area. It casts to int before testing, and the cast truncates toward zero. For a rectangle starting at 0, a point at X = -0.5 with Y well inside becomes 0 and is reported as contained; comparing the doubles gives false. The error goes the other way as well: with a right edge at -2, an X of -2.5 truncates to -2 and is rejected although it lies to the left of that edge. For coordinates of zero and above that fit in an int, truncation against whole-number edges gives the same answer as the exact comparison, so ordinary on-screen points see no difference. The right and bottom edges stay exclusive, and NaN fails every comparison, so it is never contained.

I could have used Math.Floor before the cast, but values beyond the int range would still convert unpredictably, while direct comparison handles them. One consequence to remember is that the graph backend does its own visibility test on coordinates cast to int, so a point at -0.5 can still count as visible there while IsContained says no. I leave that alone, since it tests the pixel it rounds to and does not go through this method. Callers that construct points and read or assign X and Y, as the line clipping does, keep working unchanged.

Any caller of the parameterless InvertY will now get a negated Y, which is the point of the work, but such callers still have to be checked in case one compensates for the copy. Tests should pin the chained example above, InvertY turning (3, 4) into (3, -4), the source point being unchanged after every call, ToPointF at 1e39 and at NaN, and IsContained at -0.5, exactly on the left edge and exactly on the right edge.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class to behave as a 2D point.    
     /// </summary>
+    /// <remarks>
+    /// No method changes X or Y. Those that move the point return a new one, so that the steps
+    /// from axis values to a window position can be chained.
+    /// </remarks>
     public class PointDType
     {
         /// <summary>
@@ -24,11 +28,6 @@
         /// Y value can be used regardless of how this class is used.
         /// </remarks>
         public double Y;
-
-        /// <summary>
-        /// Implict pointf conversion.
-        /// </summary>
-        private System.Drawing.PointF pointf;
 
         /// <summary>
         /// Class constructor.
@@ -49,22 +48,32 @@
         }
 
         /// <summary>
+        /// New point shifted by the given distances.
+        /// </summary>
+        public PointDType Offset(double dx, double dy)
+        {
+            return new PointDType(X + dx, Y + dy);
+        }
+
+        /// <summary>
+        /// New point with each value multiplied by its own factor.
+        /// </summary>
+        public PointDType Scale(double scaleX, double scaleY)
+        {
+            return new PointDType(X * scaleX, Y * scaleY);
+        }
+
+        /// <summary>
         /// Convert to a PointF type if necessary.
         /// </summary>
         /// <returns>PointF</returns>
         public PointF ToPointF()
         {
             // Clamp to the float range so the casts below give finite values, not infinity. The
-            // fields keep the clamped values, and NaN passes through unchanged.
-            if (this.X > float.MaxValue) this.X = float.MaxValue;
-            if (this.X < float.MinValue) this.X = float.MinValue;
-            if (this.Y > float.MaxValue) this.Y = float.MaxValue;
-            if (this.Y < float.MinValue) this.Y = float.MinValue;
-
-            // PointF is a struct, so callers receive a copy of this field.
-            this.pointf.X = (float)this.X;
-            this.pointf.Y = (float)this.Y;
-            return this.pointf;
+            // fields keep their full values, and NaN passes through unchanged.
+            double x = Math.Max(float.MinValue, Math.Min(float.MaxValue, this.X));
+            double y = Math.Max(float.MinValue, Math.Min(float.MaxValue, this.Y));
+            return new PointF((float)x, (float)y);
         }
       
         /// <summary>
@@ -74,14 +83,27 @@
         /// <returns>Boolean.</returns>
         public bool IsContained(Rectangle rect)
         {
-            // The casts truncate toward zero, so -0.5 tests as 0. The right and bottom edges count
-            // as outside.
-            return rect.Contains((int)this.X, (int)this.Y);
+            // Compare the doubles themselves, so -0.5 lies outside a rectangle that starts at 0.
+            // The right and bottom edges count as outside, and NaN is never contained.
+            return this.X >= rect.Left && this.X < rect.Right
+                && this.Y >= rect.Top && this.Y < rect.Bottom;
         }
 
-        public PointDType InvertY() {
+        /// <summary>
+        /// New point with Y negated.
+        /// </summary>
+        public PointDType InvertY()
+        {
+            return InvertY(0);
+        }
 
-            return new PointDType(X, Y);
+        /// <summary>
+        /// New point with Y measured from the opposite side of an area.
+        /// </summary>
+        /// <param name="height">Height of the area.</param>
+        public PointDType InvertY(double height)
+        {
+            return new PointDType(X, height - Y);
         }
 
     } // class
